The PDF/A "other options" are shown to users in a property grid, but they present poorly there. Stream recompression has no readable label, and it sits unsorted under the default category. No option explains what it does. The two obsolete options still appear, even though changing them has no effect. The nested options object does not expand when it is part of the converter options. The "Remove embeded files" label is misspelled. The XML docs that feed IntelliSense are hard to read and contain typos.

Each option should have a proper label, a category and a short explanation. The ignored options should be hidden from the grid and from IntelliSense. Nothing may change for code that sets these options.

This class is a plain bag of booleans. There are thirteen private fields, all initialised to true, and each has a public property that reads and writes the field. The converter reads most of them directly. For example, it checks RemoveAdditionalActions before removing the AA entry from a page dictionary, and AdjustBookmarks before dropping a bookmark's A entry. The only thing beyond storage is the presentation metadata: the file already imports System.ComponentModel, and most properties carry a DisplayName attribute. That attribute only matters to a designer or property grid, so someone clearly meant these options to be edited visually.

That metadata is incomplete and uneven, though. RecompressStreams has no DisplayName at all, and a comment inside its property body, just above the getter, points this out. A property grid will therefore show it under its raw name "RecompressStreams", next to labels like "Remove transparency". None of the properties has a CategoryAttribute, so a grid in categorised mode puts all of them under its default "Misc" heading. None has a DescriptionAttribute either, so the help pane under the grid stays empty. A user has to guess what "Adjust ExtGState" means.

The two obsolete properties are a worse problem. RemoveExternalReferences and RemoveMultimediaElements are marked Obsolete with the message "This property is not used". The field comments say they are stored only. A property grid ignores ObsoleteAttribute, so today both show up as editable rows reading True. A user can toggle them and reasonably expect an effect that never happens.

Then there is how the object is reached. It is exposed as a property named OtherOptions on the converter options, and the converter options create the instance themselves. When that outer object is shown in a property grid, a nested class-typed property without an expandable type converter appears as a single read-only-looking row showing the type name. The user cannot reach the thirteen booleans at all. Putting TypeConverter(typeof(ExpandableObjectConverter)) on the class makes it open as a sub-tree. ExpandableObjectConverter lives in System.ComponentModel, like every other attribute I need, so no new import is required.

The visible text has defects of its own. The label "Remove embeded files" is misspelled. The XML summaries read "if emdeded files want to remove" and "not A1 complaint actions", which is poor IntelliSense for anyone using the library from code. Since I am touching the attribute block of every property anyway, I will rewrite each summary into a plain "Gets or sets whether …" sentence. I will also fix "embedded" in the label, because that label is user-facing text the task asks to correct.

For the shape of the change, I considered adding DefaultValue(true) to every property as well. The grid would then bold changed values and offer "Reset" per row. I am leaving it out on purpose. XmlSerializer honours DefaultValueAttribute and omits members equal to their default. If these options are ever saved as XML, which is plausible for a settings object but still has to be checked, the written output would suddenly lose every true entry. That is a change to a stored format that I do not want to risk. Category, Description, DisplayName, Browsable and EditorBrowsable affect only design-time and IntelliSense presentation, never serialization or behaviour.

For the obsolete pair I will use Browsable(false) together with EditorBrowsable(EditorBrowsableState.Never). The first hides them from property grids. The second keeps them out of IntelliSense completion lists in referencing projects. The Obsolete attribute stays exactly as it is, so existing code that still sets them compiles, gets the same warning and keeps storing the value. I will also expand their summaries to state that the value is stored but ignored, which matches what the field comments already say.

I will group the categories by the kind of PDF object each option touches. RecompressStreams goes under "Streams". Embedded files and optional content go under "Content", and transparency and ExtGState under "Graphics". The three action options go under "Actions", the two annotation options under "Annotations", and bookmarks under "Bookmarks". That gives a handful of small groups instead of one long undifferentiated list. Related switches such as RemoveNotAllowedActions and RemoveAdditionalActions end up next to each other.

The descriptions must stay true to what the property's own doc comment already claims, and go no further. AdjustAnnotations says it currently only adjusts widgets, so its description says exactly that. AdjustBookmarks says it adds a destination when an implicit GoTo action is used. AdjustExtGState says it converts halftones to halftone dictionaries. Where I mention PDF/A-1, I limit myself to well-known restrictions of that part: no embedded files, no transparency, no optional content, no JavaScript. I do not describe converter internals I have not read.

Here is a concrete example. Today a property grid bound to a fresh OtherOptions instance in categorised view shows one "Misc" group with thirteen rows. They include "RecompressStreams", "RemoveExternalReferences" and "RemoveMultimediaElements", all True, and selecting any row leaves the description pane blank. After the change the same grid shows six groups with eleven rows in total. The first row under "Streams" reads "Recompress streams", and selecting it shows "Recompresses the document streams with the FlateDecode filter." The two obsolete rows are gone.

A second example comes from code. Today, new OtherOptions().RecompressStreams is true. Setting RemoveJavaScript to false and reading it back gives false. Both stay exactly the same afterwards, because no field, initialiser, getter or setter body changes. The only line removed from a property body is the comment at the top of RecompressStreams' body about the missing DisplayName. That comment becomes false once the attribute exists, so it has to go.

Edge cases are few because nothing here has runtime logic. TypeDescriptor-based consumers that enumerate properties without filtering on IsBrowsable will still see all thirteen, which is the same as today. Consumers that do filter, as the property grid does, now see eleven. The class-level converter only changes how TypeDescriptor.GetConverter answers for this type. I doubt anything converts OtherOptions to or from strings, but that is probably worth a quick search.

A test should pin down the presentation contract. TypeDescriptor.GetProperties on a new instance, filtered by IsBrowsable, should return eleven descriptors. Each should have a non-empty Description and a DisplayName different from its Name. None should report the "Misc" category. RemoveExternalReferences and RemoveMultimediaElements should report IsBrowsable false. TypeDescriptor.GetConverter(typeof(OtherOptions)) should be an ExpandableObjectConverter. A second test should assert that every property of a new instance still reads true, to guard the defaults the converter relies on.

@@ -4,9 +4,11 @@
 namespace PdfNET.Pdfa {
     
     /// <summary>
-    /// Represents PDF/A converter other options
+    /// Represents the additional clean-up and adjustment options of the PDF/A converter.
+    /// Expands as a nested object when shown in a property grid.
     /// </summary>
     [ComVisible(false)]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OtherOptions {
         /// <summary>
         /// Every option defaults to true, so a new instance removes or adjusts all it can.
@@ -40,10 +42,12 @@
         }
 
         /// <summary>
-        /// Gets or sets if streams want to recompress as FlateDecodes
-        /// </summary>
+        /// Gets or sets whether streams are recompressed with the FlateDecode filter
+        /// </summary>
+        [DisplayName("Recompress streams")]
+        [Category("Streams")]
+        [Description("Recompresses the document streams with the FlateDecode filter.")]
         public bool RecompressStreams {
-            // Carries no DisplayName, unlike the other options.
             get {
                 return recompressStreams;
             }
@@ -53,9 +57,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if emdeded files want to remove
-        /// </summary>
-        [DisplayName("Remove embeded files")]
+        /// Gets or sets whether embedded files are removed from the document
+        /// </summary>
+        [DisplayName("Remove embedded files")]
+        [Category("Content")]
+        [Description("Removes embedded files (file attachments), which PDF/A-1 does not allow.")]
         public bool RemoveEmbeddedFiles {
             get {
                 return removeEmbeddedFiles;
@@ -66,9 +72,12 @@
         }
         
         /// <summary>
-        /// Not used
+        /// Not used. The value is stored but ignored by the converter;
+        /// hidden from property grids and IntelliSense.
         /// </summary>
         [System.Obsolete("This property is not used")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool RemoveExternalReferences {
             get {
                 return removeExternalRefs;
@@ -79,9 +88,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if transparency want to remove
+        /// Gets or sets whether transparency is removed
         /// </summary>
         [DisplayName("Remove transparency")]
+        [Category("Graphics")]
+        [Description("Removes transparency, which PDF/A-1 does not allow.")]
         public bool RemoveTransparency {
             get {
                 return removeTransparency;
@@ -92,9 +103,12 @@
         }
         
         /// <summary>
-        /// Not used
+        /// Not used. The value is stored but ignored by the converter;
+        /// hidden from property grids and IntelliSense.
         /// </summary>
         [System.Obsolete("This property is not used")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool RemoveMultimediaElements {
             get {
                 return removeMultimediaElements;
@@ -105,9 +119,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if JavaScripts want to remove
+        /// Gets or sets whether JavaScript is removed
         /// </summary>
         [DisplayName("Remove JavaScript")]
+        [Category("Actions")]
+        [Description("Removes JavaScript from the document, which PDF/A does not allow.")]
         public bool RemoveJavaScript {
             get {
                 return removeJS;
@@ -118,9 +134,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if not A1 complaint actions want to remove
+        /// Gets or sets whether actions that are not PDF/A-1 compliant are removed
         /// </summary>
         [DisplayName("Remove not allowed actions")]
+        [Category("Actions")]
+        [Description("Removes actions whose type is not allowed by PDF/A-1.")]
         public bool RemoveNotAllowedActions {
             get {
                 return removeNotAllowedActions;
@@ -131,9 +149,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if additional actions want to remove
+        /// Gets or sets whether additional actions (AA entries) are removed
         /// </summary>
         [DisplayName("Remove additional actions")]
+        [Category("Actions")]
+        [Description("Removes additional actions (AA entries).")]
         public bool RemoveAdditionalActions {
             get {
                 return removeAdditionalActions;
@@ -144,9 +164,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if optional content want to remove
+        /// Gets or sets whether optional content is removed
         /// </summary>
         [DisplayName("Remove optional content")]
+        [Category("Content")]
+        [Description("Removes optional content (layers), which PDF/A-1 does not allow.")]
         public bool RemoveOptionalContent {
             get {
                 return removeOptionalContent;
@@ -157,9 +179,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if annotations want to adjust. Currently only adjusts Widget-s.
+        /// Gets or sets whether annotations are adjusted. Currently only widget annotations are adjusted.
         /// </summary>
         [DisplayName("Adjust annotations")]
+        [Category("Annotations")]
+        [Description("Adjusts annotations for PDF/A. Currently only widget annotations are adjusted.")]
         public bool AdjustAnnotations {
             get {
                 return adjustAnnotations;
@@ -170,9 +194,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if not allowed annotations want to remove
+        /// Gets or sets whether annotations of a type that is not allowed are removed
         /// </summary>
         [DisplayName("Remove not allowed annotations")]
+        [Category("Annotations")]
+        [Description("Removes annotations whose type is not allowed.")]
         public bool RemoveNotAllowedAnnotations {
             get {
                 return removeNotAllowedAnnotations;
@@ -183,9 +209,11 @@
         }
         
         /// <summary>
-        /// Gets or sets if bookmarks want to adjust. Adds destination if implicit GoTo action is used
+        /// Gets or sets whether bookmarks are adjusted. Adds a destination if an implicit GoTo action is used
         /// </summary>
         [DisplayName("Adjust bookmarks")]
+        [Category("Bookmarks")]
+        [Description("Adds an explicit destination to bookmarks that use an implicit GoTo action.")]
         public bool AdjustBookmarks {
             get {
                 return adjustBookmark;
@@ -196,9 +224,11 @@
         }
 
         /// <summary>
-        /// Gets or sets if ExtGState want to adjust. Converts halftone to halftone dictionary
+        /// Gets or sets whether ExtGState dictionaries are adjusted. Converts halftones to halftone dictionaries
         /// </summary>
         [DisplayName("Adjust ExtGState")]
+        [Category("Graphics")]
+        [Description("Converts halftones in graphics state parameter dictionaries to halftone dictionaries.")]
         public bool AdjustExtGState {
             get {
                 return adjustExtGS;
